The gamble cart's dwell timer is fragile and counts the wrong thing. An item resting right at the edge of the inner zone loses all its progress the moment physics nudges its center outside for a single frame. An item that is still bouncing or sliding around the basket builds up dwell time as if it were resting. Rolls should only follow a real rest inside the basket. Brief jitter across the zone edge should not wipe progress. Pushing the cart around with items inside should still count as resting, and grabbing an item should still reset it straight away.

Today each Update walks the cart's item list. For every valuable that passes the filters (set up, not rolled, not surplus, not held when RequireReleasedInCart is on, inside IsDeepInsideBasket), it adds Time.deltaTime to a float in _insideDwellTimers keyed by instance ID. At the end of the frame, any key missing from _seenThisFrame is removed. So "dwell" means consecutive frames in which the item's center point sat inside the scaled square, with no other condition.

Two weaknesses follow from that. The first is that the zone test is a hard box on the item's center in the in-cart transform's local space. An item lying near the edge of a 0.378 half-width zone (zoneScale 0.7) will cross it whenever the cart shifts or the solver jiggles. One frame outside drops the timer completely. With GambleDwellSeconds at 2, an item that has sat for 1.5 seconds and pokes out for one frame starts again from zero. The second weakness is that nothing checks motion. An item thrown into the cart at a few metres per second, still rolling across the floor of the basket, gains dwell exactly like one lying still. The roll can then land while the item is still tumbling, which is not what "resting in the cart" suggests.

I want dwell to mean "settled inside the zone". I also want that measurement to tolerate momentary exits. Both are parts of one thing: making the dwell timer a faithful measure of the item resting in the basket. So I am reworking the dwell tracking as a whole rather than bolting on two flags.

For tolerance I am replacing the bare float with a small per-item state holding two numbers. Dwell is the accumulated settled time. Absent is the number of seconds since the item was last found in the zone. When the item is found in the zone, Absent goes back to zero. In the pruning pass at the end of Update, every entry not in _seenThisFrame adds deltaTime to Absent. Only once Absent exceeds a grace constant of 0.25 seconds is the entry discarded. Dwell does not grow while the item is out, so a jittering item pauses rather than cheats. A dictionary of floats plus a parallel dictionary of absences would also work. But keeping both values in one reference-type entry lets the pruning loop update Absent while enumerating without touching the dictionary's structure, and that enumeration is safe.

That grace window must not apply to held items. The existing comment on the RequireReleasedInCart check promises that a held item loses its timer, and that behaviour is worth keeping: otherwise a player could pick an item up, wave it, and drop it back within a quarter second without losing progress. So I am adding a second set, _heldThisFrame, filled where the held check skips the item. In the pruning pass, a key in that set is discarded regardless of Absent. I clear the set at the end of the pruning pass. It is only ever filled inside the loop, and every Update that reaches the loop also reaches that clear, so nothing leaks between frames even with the early returns at the top.

For motion I am adding IsSettled. It reads the item's Rigidbody velocity and compares its squared magnitude against a SettledSpeed of 0.35 m/s. The obvious version, the item's own velocity, would stop every item from accruing whenever someone pushes the cart, because everything inside moves with it. So the check subtracts the cart body's velocity at the item's center, using Rigidbody.GetPointVelocity so that a turning cart is handled too. The cart body is looked up once in Awake with GetComponent<Rigidbody>(), next to the existing PhysGrabCart lookup. The cart's Rigidbody probably sits on the same object as PhysGrabCart. If it does not, _cartBody is null and the check falls back to the item's absolute velocity, which still works for a standing cart. An item with no Rigidbody counts as settled, so it behaves as it does today rather than never rolling.

An unsettled item that is inside the zone still counts as seen. It keeps its entry and its Absent is reset, but its Dwell does not grow. That is the right split. A bouncing item has not left the basket, so there is no reason to throw away earlier progress. It just should not earn more until it comes to rest.

The threshold check after accrual stays as "Dwell < dwellRequired then continue", and the entry is still removed before rolling. That keeps the existing zero-seconds case intact. With GambleDwellSeconds at 0, dwellRequired is 0, and even an unsettled item with Dwell 0 fails "0 < 0", so it rolls on its first qualifying frame as it does now. The roll itself is untouched: the values passed to ApplyAndBroadcastGambleRoll, the rounding with its floor of 1, the band table, tiers and luck deltas all stay as they are.

Here are two worked cases with dwellRequired 2 and roughly 60 frames per second. An item rests near the zone edge for 1.5 seconds, then its center pokes out for one frame of about 0.017 seconds. Today its key is pruned that frame and it needs another full 2 seconds. Under the new lines, Absent reaches about 0.017, far below 0.25, so the entry survives. Dwell resumes from 1.5 on the next frame and the item rolls about half a second later. In the second case a valuable is tossed in and slides across the basket at around 2 m/s for 0.8 seconds before stopping, with the cart standing still. Today it has 0.8 seconds banked when it stops and rolls 1.2 seconds later. Now its Dwell stays at 0 until its speed drops to 0.35 m/s, and it rolls a full 2 seconds after settling.

Items that leave the cart list entirely, by being carried out or falling out, now linger in the dictionary for up to the grace window before being pruned. That costs nothing: they are not in _seenThisFrame and will not roll. If the same item comes back within a quarter second it keeps its progress, which is consistent with the jitter tolerance. The only way to lose progress at once is to be held while RequireReleasedInCart is on.

Several comments have to change so they stay true. The file header currently says the dwell must be continuous. It will instead describe the settled requirement, the grace window and the immediate reset for held items. The field summaries for _insideDwellTimers and _seenThisFrame need the same change, since the seen set now starts a grace countdown rather than causing immediate removal. The comment on the held check needs to say the timer is discarded at the end of the frame without grace. The comment before the pruning loop has to describe the countdown as well as why keys are collected before removal.

Nothing outside this component changes. The class is still added by GambleCartRegistry and checked for by type in the patches, and it keeps its name, public surface and host-only gating. No settings are added or altered, so saved configuration is unaffected. The two new constants are private; if they later need tuning, exposing them through Plugin config would be a separate step.

A test should pin down several things. An item inside the zone and at rest for the configured seconds rolls once. An item whose center leaves the zone for less than 0.25 seconds keeps its accumulated dwell, and one that stays out longer starts over. An item moving faster than 0.35 m/s relative to the cart accrues nothing but keeps its previous dwell. Items carried along in a moving cart still accrue. A held item with RequireReleasedInCart on loses its timer within the same frame. A dwell setting of 0 still rolls immediately.

@@ -2,9 +2,11 @@
  * Rolls random value multipliers on the host for valuables resting in a gamble cart. Each frame it
  * walks the cart's item list and keeps valuables that are set up, not yet rolled, not surplus, and
  * inside an inner zone of the basket. For each of these it adds to a dwell timer keyed by instance
- * ID. Once a timer reaches the configured seconds, RollMultiplier picks a band and the scaled
- * values go to Plugin.ApplyAndBroadcastGambleRoll. Timers for items not seen in the zone this
- * frame are dropped, so the dwell must be continuous.
+ * ID, but only while the item is settled, meaning its speed relative to the cart is below a small
+ * threshold. Once a timer reaches the configured seconds, RollMultiplier picks a band and the
+ * scaled values go to Plugin.ApplyAndBroadcastGambleRoll. An item missing from the zone keeps its
+ * timer, without gaining time, for a short grace window so physics jitter at the zone edge does not
+ * wipe its progress; past that window the timer is dropped, and a held item loses it at once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,22 +17,47 @@
 {
     public class GambleCartBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds an item may be missing from the inner zone before its dwell progress is
+        /// discarded. Covers brief jitter of the item's center across the zone edge.
+        /// </summary>
+        private const float DwellGraceSeconds = 0.25f;
+        /// <summary>
+        /// Largest speed, in metres per second relative to the cart, at which an item still counts
+        /// as resting and gains dwell time.
+        /// </summary>
+        private const float SettledSpeed = 0.35f;
+
+        private sealed class DwellState
+        {
+            /// <summary>Seconds spent settled inside the inner zone.</summary>
+            public float Dwell;
+            /// <summary>Seconds since the item was last found inside the inner zone.</summary>
+            public float Absent;
+        }
+
         private static readonly FieldInfo ItemsInCartField = AccessTools.Field(typeof(PhysGrabCart), "itemsInCart");
         private PhysGrabCart _cart;
-        /// <summary>
-        /// Seconds each valuable has spent in the inner zone without a break, keyed by
-        /// ValuableObject instance ID.
-        /// </summary>
-        private readonly Dictionary<int, float> _insideDwellTimers = new Dictionary<int, float>();
+        private Rigidbody _cartBody;
+        /// <summary>
+        /// Dwell progress of each valuable in the inner zone, keyed by ValuableObject instance ID.
+        /// </summary>
+        private readonly Dictionary<int, DwellState> _insideDwellTimers = new Dictionary<int, DwellState>();
         /// <summary>
         /// IDs found in the zone this frame; at the end of Update, any timer whose ID is not in
-        /// this set is discarded.
+        /// this set counts down its grace window and is discarded once the window has passed.
         /// </summary>
         private readonly HashSet<int> _seenThisFrame = new HashSet<int>();
+        /// <summary>
+        /// IDs skipped this frame because a player holds them; their timers are discarded at the
+        /// end of Update without any grace window.
+        /// </summary>
+        private readonly HashSet<int> _heldThisFrame = new HashSet<int>();
 
         private void Awake()
         {
             _cart = GetComponent<PhysGrabCart>();
+            _cartBody = GetComponent<Rigidbody>();
         }
 
         private void Update()
@@ -88,9 +115,11 @@
                 }
 
                 // With RequireReleasedInCart on, a held item is not added to the seen set, so it
-                // gains no dwell time and also loses its existing timer.
+                // gains no dwell time, and its existing timer is discarded at the end of this frame
+                // without a grace window.
                 if (Plugin.RequireReleasedInCart.Value && (obj.grabbed || (obj.playerGrabbing != null && obj.playerGrabbing.Count > 0)))
                 {
+                    _heldThisFrame.Add(eid);
                     continue;
                 }
 
@@ -101,11 +130,20 @@
 
                 _seenThisFrame.Add(eid);
 
-                float dwell;
-                _insideDwellTimers.TryGetValue(eid, out dwell);
-                dwell += Time.deltaTime;
-                _insideDwellTimers[eid] = dwell;
-                if (dwell < dwellRequired)
+                DwellState state;
+                if (!_insideDwellTimers.TryGetValue(eid, out state))
+                {
+                    state = new DwellState();
+                    _insideDwellTimers[eid] = state;
+                }
+                state.Absent = 0f;
+
+                // A bouncing or sliding item keeps its progress but gains nothing until it rests.
+                if (IsSettled(_cartBody, obj))
+                {
+                    state.Dwell += Time.deltaTime;
+                }
+                if (state.Dwell < dwellRequired)
                 {
                     continue;
                 }
@@ -128,14 +166,24 @@
                 Plugin.ApplyAndBroadcastGambleRoll(val, multiplier, baseDollars, targetOriginal, targetDollars, tier, luckDelta, transform.position);
             }
 
-            // Stale keys are collected first, because removing from a dictionary while enumerating
-            // it throws.
+            // Timers for items missing from the zone count down their grace window. Held items and
+            // items past the window are collected first, because removing from a dictionary while
+            // enumerating it throws.
             if (_insideDwellTimers.Count > 0)
             {
+                float dt = Time.deltaTime;
                 List<int> stale = null;
-                foreach (int eid in _insideDwellTimers.Keys)
-                {
-                    if (!_seenThisFrame.Contains(eid))
+                foreach (KeyValuePair<int, DwellState> entry in _insideDwellTimers)
+                {
+                    int eid = entry.Key;
+                    if (_seenThisFrame.Contains(eid))
+                    {
+                        continue;
+                    }
+
+                    DwellState state = entry.Value;
+                    state.Absent += dt;
+                    if (_heldThisFrame.Contains(eid) || state.Absent > DwellGraceSeconds)
                     {
                         if (stale == null)
                         {
@@ -152,6 +200,7 @@
                     }
                 }
             }
+            _heldThisFrame.Clear();
         }
 
         /// <summary>
@@ -175,6 +224,27 @@
         }
 
         /// <summary>
+        /// True when the item moves no faster than SettledSpeed relative to the cart at the item's
+        /// center, so pushing the cart along does not stop its contents from counting as resting.
+        /// An item without a Rigidbody counts as settled; without a cart body the item's own
+        /// velocity is used.
+        /// </summary>
+        private static bool IsSettled(Rigidbody cartBody, PhysGrabObject obj)
+        {
+            Rigidbody body = obj.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                return true;
+            }
+            Vector3 relative = body.velocity;
+            if (cartBody != null)
+            {
+                relative -= cartBody.GetPointVelocity(obj.centerPoint);
+            }
+            return relative.sqrMagnitude <= SettledSpeed * SettledSpeed;
+        }
+
+        /// <summary>
         /// Surplus valuables, found by a SurplusValuable component in a parent or by "Surplus" in
         /// the name, are excluded; a null valuable also counts as excluded.
         /// </summary>
